The M-Bus model can never report a lost arbitration. Every address or data byte the master sends goes to the bus and ends as acknowledged or not, so firmware's MAL recovery path cannot be exercised under emulation. Give a host or test harness a way to request that the next transmitted byte loses arbitration. Firmware should then see MAL and the usual completion interrupt, find itself no longer master, and be able to start again on an idle bus. Without a request, behaviour must stay as it is, and the saved state format must not change.

CompleteTransfer has three outcomes today. An address or data byte goes to I2cBus and its acknowledge result lands in RXAK, and a read puts a byte in MBDR. None of them touches MAL. The comment below the switch says why: the model deliberately does not act as a multi-master contender. That is a sensible limit for normal running, but it leaves a status bit that firmware is supposed to handle with no way to appear, so a retry routine built around it is dead code under emulation.

I don't want to model a second master. That would need contention inside I2cBus, and the only consumer would be somebody trying to provoke this one condition. A one-shot request from the host is enough: arm it, let the next transmitted byte fail, and carry on normally. ForceArbitrationLoss sets the request, and ArbitrationLossArmed lets the harness see whether it has been used yet. The model stays deterministic because nothing happens unless someone asks.

The decision belongs at completion, not when the byte is queued. CompleteTransfer already has the exact completion cycle, and the code after the switch clears the pending operation and, as its comment says, sets MCF and MIF for every completion. A guarded case ahead of the ordinary ones reuses all of that, so the interrupt arrives just as for any other byte. It also means a byte already on the wire when the request is made is the one that loses, which the doc comment has to state. I avoid a new PendingOperation value for this, since the restored operation is read as an integer and that set of values is part of the stored format.

Take MBCR at 0xf0 and MBSR at 0x21 with an address byte in flight to a device that answers. Today RXAK clears and, with MCF and MIF set, MBSR ends at 0xa2 while MBCR stays 0xf0. With a loss armed, the byte never reaches the bus, MBB clears, MAL sets and RXAK stays one, so MBSR ends at 0x93 and MBCR at 0xd0. InterruptAsserted is true in both cases because MIEN and MIF are both set. With nothing armed, the guard fails and the first result is unchanged.

The awkward part is the bus itself. On real wires the winner would carry on and eventually release the lines, but no winner exists here. If MBB stayed set after MSTA dropped, firmware polling for an idle bus would probably wait forever, and the addressed device could be left in the middle of a transaction. So LoseArbitration sends a STOP at the completion cycle and clears MBB. The cost is that a device which commits on STOP would probably keep data bytes it had already accepted before the loss. I accept that for an injected fault.

The guard is narrow in two ways. Receptions are excluded, so a request made while a read is pending waits for the next address or data byte. MSTA must also still be set: if firmware has already given up mastership with a byte in flight, there is nothing to lose, and a further STOP would be wrong. In both cases the request simply stays armed. The loss also clears _addressExpected, because the transaction that byte belonged to is over.

Reset drops the request along with the other internal state. SaveState is left alone, so the request is not part of a snapshot, and RestoreState therefore has to clear it; otherwise a request made before loading would hit a byte in a machine that never asked for it. MbarBlock forwards all of these calls and hands the interrupt callback to the interrupt controller, and none of those calls change shape.

Tests should pin the two register results above, the interrupt level, and that the bus sees a STOP but no address at the exact completion cycle even when the step overshoots. They should also cover the request surviving a read, being consumed by exactly one byte, and being cleared by Reset and RestoreState. A last case should set MSTA again after the loss and check that the following address byte goes through normally.

@@ -82,6 +82,11 @@
     /// </summary>
     public bool InterruptAsserted => (Mbcr & 0x40) != 0 && (Mbsr & 0x02) != 0;
     public bool TransferInProgress => _pendingOperation != PendingOperation.None;
+    /// <summary>
+    /// True from ForceArbitrationLoss until a transmitted byte has lost arbitration. It is a host
+    /// request, not module state, so it is not saved.
+    /// </summary>
+    public bool ArbitrationLossArmed { get; private set; }
 
     /// <summary>Cycles for one byte transfer: nine clocks at the MFDR divider from MCF5206eUM Table 13-3.</summary>
     public static long CyclesPerByte(byte mfdr) => 9L * FrequencyDividers[mfdr & 0x3f];
@@ -157,10 +162,18 @@
         _pendingCycles = 0;
         _pendingByte = 0;
         _addressExpected = false;
+        ArbitrationLossArmed = false;
         // Resetting the module also resets the shared bus and drops the interrupt line.
         _bus.Reset();
         _interruptRequest(false);
     }
+
+    /// <summary>
+    /// Makes the next address or data byte that completes in master-transmit mode lose arbitration,
+    /// so firmware recovery from MAL can be exercised. A byte already on the wire counts as the next
+    /// one; receptions leave the request armed.
+    /// </summary>
+    public void ForceArbitrationLoss() => ArbitrationLossArmed = true;
 
     /// <summary>True for the five M-Bus register offsets.</summary>
     public static bool IsRegisterOffset(uint offset) => offset is MbarRegisters.Madr or MbarRegisters.Mfdr or MbarRegisters.Mbcr
@@ -274,6 +287,10 @@
     {
         switch (_pendingOperation)
         {
+            // A forced loss needs a byte being transmitted by a module that is still master.
+            case PendingOperation.Address or PendingOperation.Write when ArbitrationLossArmed && (Mbcr & Master) != 0:
+                LoseArbitration(completionCycle);
+                break;
             // The bus's acknowledge result becomes RXAK, and the address phase ends here, so later
             // writes are data.
             case PendingOperation.Address: SetReceivedAcknowledge(_bus.Address(_pendingByte, completionCycle)); _addressExpected = false; break;
@@ -283,12 +300,30 @@
         }
 
         // Table 13-4 distinguishes successful/no-acknowledge transfer from MAL arbitration-loss status,
-        // but the MCF5206e model intentionally does not drive the shared bus as a multi-master contender.
+        // but the MCF5206e model intentionally does not drive the shared bus as a multi-master contender,
+        // so MAL is set only when the host asks for it through ForceArbitrationLoss.
         _pendingOperation = PendingOperation.None;
         _pendingCycles = 0;
         // Every completion sets MCF and MIF, whatever the acknowledge outcome.
         Mbsr |= 0x82;
         UpdateInterrupt();
+    }
+
+    /// <summary>
+    /// Ends the transaction without delivering the pending byte: MSTA drops and MAL is set.
+    /// </summary>
+    private void LoseArbitration(long completionCycle)
+    {
+        ArbitrationLossArmed = false;
+        _addressExpected = false;
+        // No winning master exists to finish its traffic and release the bus, so a STOP ends the
+        // transaction for the devices and MBB clears; otherwise the bus would look busy for good.
+        _bus.Stop(completionCycle);
+        Mbcr &= unchecked((byte)~Master);
+        Mbsr &= unchecked((byte)~BusBusy);
+        Mbsr |= ArbitrationLost;
+        // The byte reached no device, so nothing acknowledged it.
+        SetReceivedAcknowledge(false);
     }
 
     private void SetReceivedAcknowledge(bool acknowledged)
@@ -334,6 +369,8 @@
         _pendingCycles = reader.ReadInt64();
         _pendingByte = reader.ReadByte();
         _addressExpected = reader.ReadBoolean();
+        // A request made before the restore was not meant for the restored machine.
+        ArbitrationLossArmed = false;
         // The restored MIEN and MIF may differ from the live line, so the callback is driven
         // again.
         UpdateInterrupt();
